The class grid under each grade sets a page size and a pager, but paging does not work. Clicking a page number or next/previous in any grade's class grid always shows the first page again, so classes past the first page cannot be reached. Pager clicks should open the chosen page for that grade, and that page should be kept across later rebinds. If the page no longer exists, the grid should show its first page.

Each grade row in `dlGradeList` gets its own `dgClassList`, bound in `dlGradeList_ItemDataBound`. That handler sets `PagerStyle.Mode` and `PageSize` but never sets `CurrentPageIndex`. A pager click reaches `dgClassList_ItemCommand` with the command name "Page". There it falls into `default`, and `InitDL()` then rebinds the whole DataList, which rebuilds every nested grid. The rebuilt grids start at index 0, and nothing records which page the user asked for. So every pager click ends on page one. For example, a grade with 25 classes and a page size of 10 shows classes 1–10 after "Next", not 11–20. Paging is probably switched on in the page markup, because the code configures a pager for the grids.

I handle "Page" inside the existing `dgClassList_ItemCommand` switch rather than wiring a separate page-index handler. The grids come from a template, and adding a handler would need a markup change outside this file. The command argument is "Next", "Prev" or a one-based page number. I turn it into a zero-based index, starting from `thisGrid.CurrentPageIndex`, which the grid restores from its own view state on postback. Several grades each have a grid, so the index is stored per grade in page `ViewState` under a key built from the grade id. The grade id comes from the grid's naming container, which is probably the `DataListItem` that holds the grid. `e.Item.ItemIndex` cannot be used here, because it is -1 for pager items. The existing `break` then leads into the `InitDL()` call that is already there.

In `dlGradeList_ItemDataBound` I read that stored index back and assign it before `DataBind()`. This is the only place where each grid is bound, so it also covers rebinds after deleting a class or a grade.

A stored index can become invalid. If a grade has 21 classes and the user is on index 2, deleting the only class on that page leaves 20 classes and two pages. The data grid then refuses to bind with an `HttpException`, because the index is not below the page count. The data source's concrete type is not spelled out where it is fetched, so I do not count rows to clamp the index. Instead I catch `HttpException` around the bind, reset both the grid and the stored value to 0, and bind again. Any other cause of the exception would simply throw again on the second bind, so nothing gets hidden. A negative index from "Prev" on the first page is clamped to 0 when the index is stored.

A test should check four cases. "Next" on a 25-class grade shows the second page and keeps it after a rebind. A numbered pager link sets the matching zero-based index. Two grades page independently of each other. Deleting the last class on the last page falls back to the first page instead of failing.

@@ -168,7 +168,24 @@
                 dgClassList.PagerStyle.Mode
                     = BasePlate.IInterface.PagerMode ? PagerMode.NumericPages : PagerMode.NextPrev;
                 dgClassList.PageSize = BasePlate.IInterface.PageSize;
-                dgClassList.DataBind();
+                // Restores the page this grade's grid was last on; the grid is rebuilt on every
+                // rebind of the grade list.
+                string pageKey = "ClassPage_" + grade_id.ToString();
+                int pageIndex = 0;
+                if (ViewState[pageKey] != null) pageIndex = (int)ViewState[pageKey];
+                dgClassList.CurrentPageIndex = pageIndex;
+                try
+                {
+                    dgClassList.DataBind();
+                }
+                catch (HttpException)
+                {
+                    // The saved page no longer exists, for example after the last class on it was
+                    // deleted; fall back to the first page.
+                    dgClassList.CurrentPageIndex = 0;
+                    ViewState[pageKey] = 0;
+                    dgClassList.DataBind();
+                }
             }
         }
         protected void dlGradeList_ItemCommand(object source, DataListCommandEventArgs e)
@@ -286,6 +303,19 @@
 
                     BasePlate.Organization.Organization_Delete(ID);
                     break;
+                case "Page":
+                    // Pager clicks arrive here too; the chosen page is kept per grade so that the
+                    // rebind below reopens the grid on it instead of on the first page.
+                    DataListItem gradeItem = (DataListItem)thisGrid.NamingContainer;
+                    int gradeID = System.Convert.ToInt32(dlGradeList.DataKeys[gradeItem.ItemIndex]);
+                    int newPage = thisGrid.CurrentPageIndex;
+                    string pageArg = e.CommandArgument.ToString();
+                    if (pageArg == "Next") newPage++;
+                    else if (pageArg == "Prev") newPage--;
+                    else newPage = int.Parse(pageArg) - 1;
+                    if (newPage < 0) newPage = 0;
+                    ViewState["ClassPage_" + gradeID.ToString()] = newPage;
+                    break;
                 default:
                     break;
             }
